The map detail panel draws everything in one long SetData routine that takes two boolean switches. The full show passes both as true. The unlock refresh, after a rewarded video, passes both as false so that only the open/closed state is redrawn. That design makes the routine hard to follow. The description text is also set in both branches of the open/closed check. Please restructure the panel so that each part of the display can be refreshed on its own and the unlock path asks only for what it needs. The panel must look and behave exactly as it does today.

Right now SetData does four jobs in one body. It stores the MapInfo and its MapData. It toggles the open and closed roots and fills their labels. It creates or reuses the task component and fills it. It creates or reuses the rank component, registers its listener and requests rank data. Two optional flags, isSetRank and isSetTask, guard the last two jobs. They exist only so that OnGameChangeHandler can call SetData(..., false, false) after a map-opened event. In that call the flags are really an instruction not to rebuild the lists. A reader has to match positional false arguments against the parameter order to see what the unlock path does.

There is a small duplication as well. The description label openLab gets _MapData.GetDesc() inside the locked branch, and the same line sits alone in the else branch. The description is set in both cases, so it belongs outside the check.

My plan is to split the routine along the jobs it already does. BindMap stores the map and data and says whether there is anything to draw. RefreshOpenState draws the open/closed parts. RefreshTaskList and RefreshRankList each own their component. SetData becomes a short sequence of these calls and loses its flags. The handler calls BindMap and then only RefreshOpenState. The comment that explained the flags moves to RefreshOpenState, which is what the unlock refresh now uses. I considered keeping the flags and only pulling out the open-state drawing. That would leave SetData's parameters with no remaining purpose except the one call site. Named methods say the same thing more plainly.

The binding has to keep its current quirks. Today _MapInfo is assigned before the null check, so a null map clears _MapInfo but leaves _MapData holding the old data, and the display is not touched. A map whose GetData() returns null overwrites _MapData with null and also stops. BindMap keeps exactly that order: assign, return false on null, fetch data, return whether it is non-null. OnTVBtnClick and OnStartGameBtnClick test these fields, so their state after a failed bind must not drift.

The handler compares e._Int with _MapInfo.id before it rebinds. Suppose the panel shows map 5 and an OnMapOpenWhatchTVSucc event arrives with _Int 5. Today that calls SetData(GetMapInfoById(5), false, false), which binds, flips open to active and closed to inactive, and sets the description. Under the new code BindMap binds the same info and RefreshOpenState does the same drawing. The task and rank components are not touched in either version. Now suppose GetMapInfoById(5) returns null. Both versions set _MapInfo to null and draw nothing.

The transforms for the open, closed, task and rank roots were read into locals at the top of SetData even when the flags skipped their use. Each method now reads the _View property it needs directly. These are plain property reads on the view, so moving them does not change anything. Within the locked branch, the description is now set after the star count instead of before it. These are independent labels in one frame, so the visible result is identical.

OnShow calls SetData with a single MapInfo and relied on the defaults, so it needs no change. The rank block keeps its order: AddListener still runs before SetData on UIMapRank. The name "UIMapInfo" and the two Vector3 offsets pass through unchanged. Nothing outside the panel calls SetData, and the panel is registered and opened by name with a MapInfo and the current car id. Those calls are unaffected.

A test should pin down three things. A full show of a locked map sets the closed root active, sets all four closed labels and builds both lists. A map-opened event for the shown map redraws the roots without a second AddListener or a second rank request on UIMapRank. A null map from GetMapInfoById leaves the roots and labels untouched while _MapInfo becomes null, as it does today.

@@ -62,31 +62,44 @@
         }
     }
     /// <summary>
-    /// The two flags let the unlock refresh redraw only the open/closed parts, keeping the existing
-    /// task and rank lists.
-    /// </summary>
-    void SetData(MapInfo info, bool isSetRank = true, bool isSetTask = true)
+    /// Shows a map in full: the open/closed state, the task list and the rank list. A null map or
+    /// null map data stops here, so the previous display stays as it was.
+    /// </summary>
+    void SetData(MapInfo info)
+    {
+        if (!BindMap(info))
+        {
+            return;
+        }
+        RefreshOpenState();
+        RefreshTaskList();
+        RefreshRankList();
+    }
+    /// <summary>
+    /// Stores the map and its data. Returns false for a null map or null map data; a null map
+    /// leaves the previous map data in place.
+    /// </summary>
+    bool BindMap(MapInfo info)
     {
         _MapInfo = info;
         if (_MapInfo == null)
         {
-            // A null map or null map data stops here, so the previous display stays as it was.
-            return;
+            return false;
         }
         _MapData = _MapInfo.GetData();
-        if (_MapData == null)
-        {
-            return;
-        }
-        Transform open = _View.ScrollView_map_open_Transform;
-        Transform closed = _View.ScrollView_map_closed_Transform;
-        Transform rankTrans = _View.ScrollView_UIRank_Transform;
-        Transform taskTrans = _View.ScrollView_UITask_Transform;
+        return _MapData != null;
+    }
+    /// <summary>
+    /// Redraws only the open/closed parts. The unlock refresh calls this on its own, keeping the
+    /// existing task and rank lists.
+    /// </summary>
+    void RefreshOpenState()
+    {
         UILabel closedDesc = UITools.GetChildComponent<UILabel>(gameObject, "Anchor/parent/top_center/map_closed/desc", false);
         UILabel openLab = _View.map_open_lab_title_UILabel;
         bool isOpen = _MapInfo.IsOpen();
-        UITools.setActive(open, isOpen);
-        UITools.setActive(closed, !isOpen);
+        UITools.setActive(_View.ScrollView_map_open_Transform, isOpen);
+        UITools.setActive(_View.ScrollView_map_closed_Transform, !isOpen);
 
         // A locked map shows the stars needed to unlock it, the video button text and the player's
         // total stars. An open map needs only its description.
@@ -94,40 +107,36 @@
         {
             UITools.SetLabText(closedDesc, string.Format(StringManager.GetInstance().GetValueEx("txt_leijihuodekexingxingkejiesuoguanqia", "累计获得{0}颗星 可解锁关卡"), _MapData.GetOpenStar()));
             UITools.SetLabText(_View.btn_tv_Label_UILabel, _MapInfo.GetWatchTVstr());
-            UITools.SetLabText(openLab, _MapData.GetDesc());
             UITools.SetLabText(_View.star_num_UILabel, MapManager.GetInstance().GetAllStar());
         }
-        else
-        {
-            UITools.SetLabText(openLab, _MapData.GetDesc());
-        }
-        if (isSetTask)
-        {
-            // The task and rank components are added to their child objects on first use and
-            // reused on later calls.
-            if (_UIMapTaskScript == null)
+        UITools.SetLabText(openLab, _MapData.GetDesc());
+    }
+    void RefreshTaskList()
+    {
+        // The task component is added to its child object on first use and reused on later calls.
+        if (_UIMapTaskScript == null)
+        {
+            _UIMapTaskScript = _View.ScrollView_UITask_Transform.gameObject.AddComponent<UIMapTask>();
+        }
+        _UIMapTaskScript.SetData(_MapData.GetTaskList());
+    }
+    void RefreshRankList()
+    {
+        // The rank component is likewise added on first use and reused on later calls.
+        if (_UIMapRankScript == null)
+        {
+            _UIMapRankScript = _View.ScrollView_UIRank_Transform.gameObject.AddComponent<UIMapRank>();
+        }
+        if (_UIMapRankScript != null)
+        {
+            // AddListener also sets the tab labels and subscribes to rank-list events. Running
+            // it before SetData means both are in place before the first data request.
+            _UIMapRankScript.AddListener(() =>
             {
-                _UIMapTaskScript = taskTrans.gameObject.AddComponent<UIMapTask>();
-            }
-            _UIMapTaskScript.SetData(_MapData.GetTaskList());
-        }
-        if (isSetRank)
-        {
-            if (_UIMapRankScript == null)
-            {
-                _UIMapRankScript = rankTrans.gameObject.AddComponent<UIMapRank>();
-            }
-            if (_UIMapRankScript != null)
-            {
-                // AddListener also sets the tab labels and subscribes to rank-list events. Running
-                // it before SetData means both are in place before the first data request.
-                _UIMapRankScript.AddListener(() =>
-                {
-                });
-                // The name "UIMapInfo" sends UIMapRank down its non-win-screen path, which
-                // requests data only when PlayerRankManager reports it is needed.
-                _UIMapRankScript.SetData(_MapInfo.GetMapId(), 2, new Vector3(0f, -1190f, 0f), new Vector3(0f, -1100f, 0f), "UIMapInfo");
-            }
+            });
+            // The name "UIMapInfo" sends UIMapRank down its non-win-screen path, which
+            // requests data only when PlayerRankManager reports it is needed.
+            _UIMapRankScript.SetData(_MapInfo.GetMapId(), 2, new Vector3(0f, -1190f, 0f), new Vector3(0f, -1100f, 0f), "UIMapInfo");
         }
     }
     void OnClosedBtnClick()
@@ -192,7 +201,10 @@
             // Events for other maps are ignored. The redraw skips the rank and task lists.
             if (e._Int == _MapInfo.id)
             {
-                SetData(MapManager.GetInstance().GetMapInfoById(e._Int), false, false);
+                if (BindMap(MapManager.GetInstance().GetMapInfoById(e._Int)))
+                {
+                    RefreshOpenState();
+                }
             }
         }
     }
